Copying, flattening, searching and comparing an expression tree all use one nested call per level of the tree. Nothing limits how deeply items can be nested, so a long enough chain of operators runs out of call stack, and .NET ends the whole program without any chance to catch the error. These structural operations on MItem should work whatever the depth of the tree. Their results must stay exactly as they are: same copies, same terms, same key text, same variable order, same equality. Evaluation through Algebra is a separate matter and stays as it is.

The operations at issue are Create, ToTermsList, ContainsVariable, GetVariablesList, Equals and Key. Each handles the current node and calls itself, or its helper, on the entries of Items, before or after the node's own part. That is the natural way to write them, and it is correct for small trees. Its price is that the depth of the tree becomes the depth of the call stack.

Nothing in the item limits that depth. Items is whatever array was passed in, and a child can have children of its own indefinitely. A sum built up one term at a time as a binary operator grows one level per term, so a machine-generated or pasted expression can become very deep while still being ordinary. When the stack runs out, .NET raises a StackOverflowException that a catch block cannot handle, so the user loses the session and not just one result.

Callers lean on these members in ordinary work. The answer code copies matrix cells with MItem.Create, the region code flattens units with ToTermsList and tests them with ContainsVariable, and the algebra takes atom.Key as a key. I therefore want them all to have the same property, since a tree that can be copied but not compared or flattened gains very little.

The loops have two different needs. Searching and collecting only want to see a node before its items. Flattening, building the key and copying need a moment after the items as well, and the two text forms also need one before them, because an inverse node writes a leading "1" first. So I want a single Walk that meets every node twice, once on the way in and once on the way out, with a small Visit value saying which of the two it is.

Walk keeps its pending visits in a Stack on the heap. When it pops a node for the first time it hands it out, pushes the same node again marked as Leaving, and then pushes the items from last to first. The first item is therefore popped next, its whole subtree is finished before the second item appears, and the Leaving visit of the parent comes up only after all items are done. That is exactly the order of the recursive code.

I considered simpler routes. Refusing trees beyond some depth would turn the crash into an error, but it would also reject expressions that are perfectly valid, and any limit I picked would be a guess about the thread's stack size. Running the recursion on a thread with a larger stack only moves the point of failure. Writing a separate explicit stack in each member would work, but it would repeat the same subtle push order five times, so a shared walk is the better place for it.

For the terms, AddTerms keeps only the part that belongs after the items: the node's own term, the unary "-" and the closing "/". The leading "1" moves to the entering visit in ToTermsList. Take an item with text x, both negative and inverse. Today it yields 1, x, a unary -, and a binary /. Under the new code the entering visit adds 1 and the leaving visit adds x, - and /, which gives the same four terms in the same order.

The key needs more care because of its spaces. At present a space follows each child, but none follows the root. In the new loop each leaving visit writes its part and then a space, and the one surplus space after the root is cut off at the end. For x squared, the operator ^ over x and 2, the buffer becomes "x 2 ^(2) " and the result is "x 2 ^(2)", as now. The negative inverse x gives "1 x -(1) /(2)" both ways. I prefer trimming one character to putting a separator before every token except when the buffer is empty, because that would drop a space after an item whose text is empty.

Create builds from the bottom up. On each leaving visit the copies of that node's items are the topmost entries of a second stack, with the last item on top, so filling the new array from the end puts them back in order. For the operator - over a and b, the stack holds the copy of a and then of b; popping gives b for index 1 and a for index 0. Filling from the front would silently swap them, and that is the mistake a test must be able to catch. Origin and both flags still come from the source, and an item that occurs twice in a tree is still copied twice.

ContainsVariable still returns at the first match and still matches on Text alone, so the minus sign or the reciprocal of x makes no difference. GetVariablesList looks only at entering visits, so names are added in the same left-to-right order and are still skipped when already present. For a sum of y, x and y the list is y, x before and after. Checking the leaving visits as well would be harmless there but would parse every operand's text twice, so both members ignore them.

Equality does not fit Walk, because it goes through two trees side by side. I give it its own stack of pairs and move the comparison of one node, with its text, type, flags and item count, into SameNode. Because the counts are compared before a pair is pushed, the inner loop can index both arrays by the same i. Differences may be found in another order than today, since a level is compared before anything below it, but the answer is a plain yes or no and does not depend on that order.

There is a cost. A walk allocates an enumerator and a stack even for a single operand, where the recursion allocated nothing beyond its output. Equals is probably the member called most often on lone operands, so it returns before creating a stack when the node has no items. For the other members I accept the small overhead, because the amount of work still grows in proportion to the number of nodes.

The promise has a boundary that the comments should state. Numeric reading and arithmetic go through Algebra, and that code probably recurses over the tree too, so a very deep expression may still fail there. This still has to be checked separately. I limit the wording to copying, flattening, searching and comparing so that nobody reads a wider guarantee into it.

A test should nest a binary operator around an operand some hundred thousand times in a loop, once on the left side and once on the right, then copy the result, compare the copy with the source, flatten it and ask for its variables. The left-nested shape matters most for memory, since about two pending visits wait per level. Beside that, small trees should pin the exact terms and key for every combination of Negative and Inverse, the order of items in a copied subtraction, and inequality when only the deepest operand differs.

@@ -3,7 +3,9 @@
  * holds its text, term type and child items, with negation and reciprocal kept as flags rather
  * than as separate nodes. A tree flattens to postfix Terms for display, or to a key string used
  * for identity and ordering. Arithmetic and numeric reading go through Algebra. Variables are
- * collected and matched by their text alone.
+ * collected and matched by their text alone. Copying, flattening, searching and comparing keep
+ * their pending nodes on the heap instead of the call stack, so the depth of a tree does not
+ * limit them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A node of a symbolic expression (also used for units). Operands have no items; operators and
     /// functions have their arguments in Items. Negative negates the node, Inverse takes its
-    /// reciprocal. Equality is by value.
+    /// reciprocal. Equality is by value. A tree may be nested to any depth for copying, flattening,
+    /// searching and comparing; evaluation is left to Algebra.
     /// </summary>
     public class MItem
     {
@@ -26,6 +29,22 @@
         /// needs a null check.
         /// </summary>
         static readonly MItem[] noItems = new MItem[0];
+
+        /// <summary>
+        /// One stop of a walk. Every node is met twice: before its items, and again after them with
+        /// Leaving set.
+        /// </summary>
+        struct Visit
+        {
+            public readonly MItem Item;
+            public readonly bool Leaving;
+
+            public Visit(MItem item, bool leaving)
+            {
+                Item = item;
+                Leaving = leaving;
+            }
+        }
 
         public MItem(string text) : this(null, text, TermType.Operand, TermOrigin.Undefined, false, false, false)
         {
@@ -55,12 +74,22 @@
         /// </summary>
         public static MItem Create(MItem value)
         {
-            // Copies each child recursively, so the copy shares no item array with the source;
-            // Origin and both flags are kept.
-            var items = new MItem[value.Items.Length];
-            for (int i = 0; i < items.Length; i++)
-                items[i] = Create(value.Items[i]);
-            return new MItem(items, value.Text, value.Type, value.Origin, value.Negative, value.Inverse, false);
+            // Copies every node, so the copy shares no item array with the source; Origin and both
+            // flags are kept. When a node is left, the copies of its items are on top of the stack
+            // with the last item uppermost, so the array is filled from its end.
+            var copies = new Stack<MItem>();
+            foreach (var visit in value.Walk())
+            {
+                if (!visit.Leaving)
+                    continue;
+                var source = visit.Item;
+                var items = new MItem[source.Items.Length];
+                for (int i = items.Length - 1; i >= 0; i--)
+                    items[i] = copies.Pop();
+                copies.Push(new MItem(items, source.Text, source.Type, source.Origin, source.Negative,
+                    source.Inverse, false));
+            }
+            return copies.Pop();
         }
 
         public string Text { get; private set; }
@@ -72,6 +101,29 @@
         public bool Inverse { get; private set; }
 
         /// <summary>
+        /// Goes through the tree depth first and from left to right. The pending visits wait on a
+        /// heap stack, so a deep tree does not use up the call stack.
+        /// </summary>
+        IEnumerable<Visit> Walk()
+        {
+            var pending = new Stack<Visit>();
+            pending.Push(new Visit(this, false));
+            while (pending.Count > 0)
+            {
+                var visit = pending.Pop();
+                yield return visit;
+                if (visit.Leaving)
+                    continue;
+                // The leaving visit goes below the items, and the items go in from last to first,
+                // so the first item comes up next and the node itself after all of them.
+                pending.Push(new Visit(visit.Item, true));
+                var items = visit.Item.Items;
+                for (int i = items.Length - 1; i >= 0; i--)
+                    pending.Push(new Visit(items[i], false));
+            }
+        }
+
+        /// <summary>
         /// The numeric value; throws when the item holds a name.
         /// </summary>
         public double ToDouble()
@@ -96,18 +148,23 @@
         public List<Term> ToTermsList()
         {
             var list = new List<Term>();
-            AddTerms(list);
+            foreach (var visit in Walk())
+            {
+                // A leading "1" for an inverse node lets the closing "/" divide it by the node; for
+                // an inverse negative x this writes "1 x - /", that is 1/(-x).
+                if (visit.Leaving)
+                    visit.Item.AddTerms(list);
+                else if (visit.Item.Inverse)
+                    list.Add(new Term("1", TermType.Operand, 0));
+            }
             return list;
         }
 
+        /// <summary>
+        /// Adds the node's own terms, the ones that follow those of its items.
+        /// </summary>
         void AddTerms(List<Term> list)
         {
-            // A leading "1" for an inverse node lets the closing "/" divide it by the node; for an
-            // inverse negative x this writes "1 x - /", that is 1/(-x).
-            if (Inverse)
-                list.Add(new Term("1", TermType.Operand, 0));
-            foreach (var item in Items)
-                item.AddTerms(list);
             list.Add(new Term(Text, Type, Items.Length));
             if (Negative)
                 list.Add(new Term("-", TermType.Operator, 1));
@@ -131,15 +188,13 @@
 
         public bool ContainsVariable(List<MItem> variables)
         {
-            // Matches on Text alone, so -x or 1/x still contain x; the search then recurses
-            // through every child.
-            if (IsName)
-                foreach (var v in variables)
-                    if (v.Text == Text)
-                        return true;
-            foreach (var item in Items)
-                if (item.ContainsVariable(variables))
-                    return true;
+            // Matches on Text alone, so -x or 1/x still contain x; the walk stops at the first
+            // match.
+            foreach (var visit in Walk())
+                if (!visit.Leaving && visit.Item.IsName)
+                    foreach (var v in variables)
+                        if (v.Text == visit.Item.Text)
+                            return true;
             return false;
         }
 
@@ -149,10 +204,12 @@
                 list = new List<MItem>();
             // Creates the list when it is null and skips a name already present; the added entry
             // is a bare new MItem holding only the text, without sign, inverse or origin.
-            if (IsName && !list.Exists(v => v.Text == Text))
-                list.Add(new MItem(Text));
-            foreach (var item in Items)
-                item.GetVariablesList(ref list);
+            foreach (var visit in Walk())
+            {
+                var item = visit.Item;
+                if (!visit.Leaving && item.IsName && !list.Exists(v => v.Text == item.Text))
+                    list.Add(new MItem(item.Text));
+            }
         }
 
         public static MItem operator *(MItem a, MItem b)
@@ -185,15 +242,38 @@
         public override bool Equals(object obj)
         {
             var b = obj as MItem;
-            // Compares text, type, both flags and the child count, then each child in order;
-            // Origin plays no part in equality.
-            if ((object)b == null || b.Text != Text || b.Type != Type || b.Negative != Negative ||
-                b.Inverse != Inverse || b.Items.Length != Items.Length)
+            if (!SameNode(b))
                 return false;
-            for (int i = 0; i < Items.Length; i++)
-                if (!Items[i].Equals(b.Items[i]))
-                    return false;
+            // Without items the check above has settled it, and no stack is needed.
+            if (Items.Length == 0)
+                return true;
+            // Holds pairs of nodes that match themselves but whose items are still to be compared.
+            var pending = new Stack<KeyValuePair<MItem, MItem>>();
+            pending.Push(new KeyValuePair<MItem, MItem>(this, b));
+            while (pending.Count > 0)
+            {
+                var pair = pending.Pop();
+                var left = pair.Key.Items;
+                var right = pair.Value.Items;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!left[i].SameNode(right[i]))
+                        return false;
+                    if (left[i].Items.Length > 0)
+                        pending.Push(new KeyValuePair<MItem, MItem>(left[i], right[i]));
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares text, type, both flags and the child count, but not the children; Origin plays
+        /// no part in equality.
+        /// </summary>
+        bool SameNode(MItem b)
+        {
+            return (object)b != null && b.Text == Text && b.Type == Type && b.Negative == Negative &&
+                b.Inverse == Inverse && b.Items.Length == Items.Length;
         }
 
         public override int GetHashCode()
@@ -216,7 +296,18 @@
             get
             {
                 var sb = new StringBuilder();
-                AppendKey(sb);
+                foreach (var visit in Walk())
+                {
+                    if (visit.Leaving)
+                    {
+                        visit.Item.AppendKey(sb);
+                        sb.Append(' ');
+                    }
+                    else if (visit.Item.Inverse)
+                        sb.Append("1 ");
+                }
+                // The root is left last, and the space after it is not part of the key.
+                sb.Length--;
                 return sb.ToString();
             }
         }
@@ -225,13 +316,6 @@
         {
             // Mirrors AddTerms, but writes the argument count after each non-operand, so "x 2
             // ^(2)" and "x -(1)" stay distinct keys.
-            if (Inverse)
-                sb.Append("1 ");
-            foreach (var item in Items)
-            {
-                item.AppendKey(sb);
-                sb.Append(' ');
-            }
             sb.Append(Text);
             if (Type != TermType.Operand)
                 sb.Append('(').Append(Items.Length).Append(')');
